A band event only goes off when a hit leaves health inside its band. One heavy hit that takes health from above a band to below it, such as 60% to 30% over a 40 to 50 band, sets off nothing, so a phase change or warning tied to that band is silently lost. Let designers choose, per band, that its event also fires when a single hit carries health right past it. If several such bands are passed at once, they should fire from the highest down, before the band where health lands. Bands without that choice must behave as they do now.

Hit works in three steps today. It scans every entry in hpEvts with the current health, subtracts the damage from self.Hp, then calls CastEvent on every entry with the new health. CastEvent looks at one number only, the health after the hit, and fires when percent * 100 is at least minPercent and below maxPercent while isEvtValid is set. Nothing in that check knows where health came from, so a hit that starts above the band and ends below it looks the same as one that never came near it.

Take full health of 100 and a band of 40 to 50. A hit of 15 at 60 health leaves 45, which is inside the band, so the event fires. A hit of 30 at 60 health leaves 30. The test asks whether 30 is at least 40, the answer is no, and the event is lost. A later hit only moves health further down, so unless something heals the object there is no second chance. Damage reaches Hit from the player, the item box, the saw and the wall with amounts taken from their own data, so step sizes wider than a narrow band are quite likely.

The most direct fix is to make CastEvent fire for passed bands too, for everyone. I decide against it. An event for a narrow band may well mean "health is now here", and starting to fire it when health is already elsewhere changes scenes that are tuned around the present rule. A per-band choice, castWhenPassed, serialized in the struct and false by default, leaves every saved band as it is until somebody ticks it.

Passing needs a definition, and it needs the health before the hit. Hit therefore records hpBefore right after the check on self, floored as the other readings are. CastPassedEvent fires when the earlier percentage is at or above the upper edge and the present one is below the lower edge. Since maxPercent itself lies outside the band, starting exactly on it counts as above. Since minPercent itself lies inside, ending exactly on it is a landing, which CastEvent already handles. The lower comparison uses the same percent * 100 form as CastEvent, so one reading cannot count as both landed and passed.

With the new lines, 60 to 30 gives 0.6 against 0.5 and 30 against 40, so an opted-in band fires. Going from 45 to 30 does not, because health was already inside and never came from above. Movement upwards does not count either, since the earlier value must be at or above the top of the band and the later one below its bottom. A killing hit that takes health to minus 5 also passes a band of 0 to 10, provided self.Hp really goes negative; if Base clamps at zero, which still has to be checked, that hit simply lands in the band instead.

Order matters once one hit can set off several events. A boss with phases at 60 to 70 and 20 to 30 should go through them in the order health falls, whatever order they have in the inspector. Sorting hpEvts itself would do that, but it would also reorder the events that fire on landing when bands overlap, and that order follows the list today. I keep the array untouched and hold a separate list of indexes, passOrder, sorted by the upper edge from high to low, with ties left in list order.

That leads to two passes after the damage: passed bands first, through passOrder, then the existing CastEvent loop in list order. Suppose the list holds 20 to 30, 60 to 70 and 0 to 10, the first two opted in, and a hit takes health from 90 to 5. Today only the 0 to 10 event fires. With the new lines the 60 to 70 event fires, then 20 to 30, then 0 to 10. If no band is opted in, the first pass does nothing and the second is exactly the present loop.

Both passes read self.Hp afresh for each entry, as the loop does now, rather than using one value taken after the damage. If a passed band's event heals the object back to 60, the lower bands no longer count as passed and do not fire, which seems the sensible reading of a phase that restores health. Freezing the value would play phases the object is no longer in, and using it for landing as well would alter present results.

Events can also call back into Hit or heal into their own band, so one crossing must not fire twice. Both ways of firing go through FireEvent, which clears isEvtValid before invoking, just as CastEvent does today. If a passed 40 to 50 event heals 30 up to 45, the landing pass finds that band disarmed and stays quiet. Checking isEvtValid in CastPassedEvent also covers a nested hit that has already passed the same band.

The two percentage fields are independent sliders, so a designer can set the minimum above the maximum. Such a band can never contain anything and is dead today, but the passing test alone would make it fire on ordinary hits inside the reversed range. CastPassedEvent refuses it. Equal edges are allowed: a 50 to 50 band with the choice ticked becomes a plain threshold at 50, which is a useful result.

I build passOrder on first use in Hit rather than in Start, because self can be assigned in the inspector and Hit can then be called before Start has run. OnValidate drops the order whenever values change in the editor, so moving a slider during play does not leave it stale. The struct has to expose its upper edge through a small MaxPercent getter for the sort. The header comment also has to mention the new rule, or it would describe only half of when events fire.

A test should pin the 60 to 30 case with the choice on and off, the exact edges (50 to 39 fires as passed, 50 to 40 fires once as a landing), and 45 to 30 staying silent. It should also check the three-band order above with a shuffled list, a passed event that heals into its own band firing once, a reversed band never firing, and two overlapping bands without the choice still firing in list order.

@@ -1,7 +1,9 @@
 /*
  * Takes damage for a Base and fires events tied to health-percentage bands. Each HpEvtStruct
  * covers a [min, max) band of current over full hp. Its event fires once when a hit moves health
- * into the band from outside it. self falls back to the parent's Base, then to this object's own.
+ * into the band from outside it. A band can also opt in to firing when one hit takes health from
+ * above it to below it; those events run first, highest band down.
+ * self falls back to the parent's Base, then to this object's own.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,13 @@
         private int minPercent, maxPercent;
         [SerializeField]
         private UnityEvent evt;
+        /// <summary>
+        /// 一次受击直接越过该范围时是否也触发
+        /// </summary>
+        [SerializeField, Tooltip("Also fire when a single hit takes health from above this band to below it.")]
+        private bool castWhenPassed;
+
+        public int MaxPercent { get { return maxPercent; } }
 
         /// <summary>
         /// 尝试触发事件
@@ -39,10 +48,37 @@
             // after a scan has seen health outside the band.
             if (percent * 100 >= minPercent && percent * 100 < maxPercent && isEvtValid)
             {//进入百分比区域
-                isEvtValid = false;
-                if (evt != null)
-                    evt.Invoke();
+                FireEvent();
             }
+        }
+
+        /// <summary>
+        /// 尝试触发被一次受击越过的事件
+        /// </summary>
+        /// <param name="hpBefore"></param>
+        /// <param name="hp"></param>
+        /// <param name="fullHp"></param>
+        public void CastPassedEvent(int hpBefore, int hp, int fullHp)
+        {
+            // A reversed band contains nothing, so it cannot be passed either.
+            if (!castWhenPassed || !isEvtValid || minPercent > maxPercent)
+                return;
+
+            float percentBefore = (float)hpBefore / (float)fullHp;
+            float percent = (float)hp / (float)fullHp;
+            // Example with a band of 40 to 50: a hit from 60 to 30 passes it, 45 to 30 does not.
+            if (percentBefore >= maxPercent / 100f && percent * 100 < minPercent)
+            {
+                FireEvent();
+            }
+        }
+
+        private void FireEvent()
+        {
+            // Disarmed before the call, so an event that changes health cannot fire itself again.
+            isEvtValid = false;
+            if (evt != null)
+                evt.Invoke();
         }
 
         /// <summary>
@@ -67,6 +103,7 @@
     private HpEvtStruct[] hpEvts; //受击触发事件集合
     [SerializeField]
     private Base self;
+    private int[] passOrder; //hpEvts的下标，按maxPercent从高到低
 
     void Start()
     {
@@ -85,10 +122,37 @@
         }
     }
 
+    void OnValidate()
+    {
+        // Bands may be changed in the inspector during play, so the order is built again.
+        passOrder = null;
+    }
+
+    private int[] BuildPassOrder()
+    {
+        var order = new int[hpEvts.Length];
+        for (int i = 0; i < order.Length; i++)
+        {
+            // Only strictly lower bands move back, so equal ones keep their list order.
+            int slot = i;
+            while (slot > 0 && hpEvts[order[slot - 1]].MaxPercent < hpEvts[i].MaxPercent)
+            {
+                order[slot] = order[slot - 1];
+                slot--;
+            }
+            order[slot] = i;
+        }
+        return order;
+    }
+
     public void Hit(int damage)
     {
         if (self == null)
             return;
+
+        if (passOrder == null)
+            passOrder = BuildPassOrder();
+        int hpBefore = Mathf.FloorToInt(self.Hp);
 
         for (int i = 0; i < hpEvts.Length; i++)
         {
@@ -97,6 +161,11 @@
             hpEvts[i].ScanEvtValid(Mathf.FloorToInt(self.Hp), Mathf.CeilToInt(self.FullHp));
         }
         self.Hp -= damage;
+        // Passed bands go first, from high to low, then the bands where health has landed.
+        for (int i = 0; i < hpEvts.Length; i++)
+        {
+            hpEvts[passOrder[i]].CastPassedEvent(hpBefore, Mathf.FloorToInt(self.Hp), Mathf.CeilToInt(self.FullHp));
+        }
         for (int i = 0; i < hpEvts.Length; i++)
         {
             hpEvts[i].CastEvent(Mathf.FloorToInt(self.Hp), Mathf.CeilToInt(self.FullHp));
